The default alarm-to-element mapping treats every alarm in the box the same way. Any alarm whose ElementID matches an element is handed to that element, and mapped back to it. Callers often want only some alarms to count toward an element, for example to keep certain alarms out of what an element reports. Today the only way to get that is to replace the whole mapping.

Please make the default mapping accept an optional caller-supplied condition that decides which alarms take part. It should work the same in both directions, and with no condition set the behaviour should stay exactly as it is now.

Right now the mapping rests on a single key. The constructor builds a QuickFinder over the alarm box, indexed by "ElementID". GetCorrespondingAlarms returns whatever the finder hands back for element.ID. GetCorrespondingElements looks up alarm.ElementID in the element box and returns either a one-element array or EMPTY_LIST. No step lets a caller say that an alarm exists but should not be associated with its element. Any selection has to happen downstream, in every consumer separately, or by writing a new IAlarmElementMapping from scratch.

I want a settable Predicate<IAlarm> on the mapping, exposed as a public AlarmFilter property backed by a private field. A property suits this better than a constructor parameter. The AlarmBox constructs this mapping itself with just (this, elementBox), so a caller never reaches the constructor. It does reach the mapping through the box's AlarmElementMapping accessor and can set the filter there. Adding a constructor parameter would also either break that call or need an overload, and the overload would add nothing.

The filter applies at the point of lookup, not in the index. I could filter while building the QuickFinder, but the finder is keyed on a property name and tracks the box on its own. It has no visible hook for a predicate. Filtering there would also force a rebuild every time the filter changes. Applying the predicate to the finder's result list is cheap, since that list is already narrowed to one element's alarms. It also means a newly assigned filter takes effect on the very next call.

Both directions must agree. If GetCorrespondingAlarms hides an alarm from element E1, then GetCorrespondingElements for that same alarm must not point at E1. Otherwise a consumer walking from alarm to element would see an association that the reverse walk denies. So GetCorrespondingElements checks the filter first. For a rejected alarm it returns EMPTY_LIST without touching the element box. The existing comment there says an alarm maps to at most one element; I will reword it so it speaks of an alarm that passes the filter.

With no filter set, nothing may change. GetCorrespondingAlarms then returns the finder's list object itself, exactly as today, so callers that hold on to it or compare it see no difference. I also pass a null result from the finder straight through rather than iterating it. It is probably never null, but I don't want the filter to be the thing that introduces a NullReferenceException. When a filter is set, the result is a fresh List<IAlarm> built in the finder's order. That list is a snapshot: it does not track later changes to the box. The property's documentation does not say so, but it does say that changing the filter notifies nobody.

An example: alarms A1 and A2 both carry ElementID "E1", element E1 is in the box, and the filter accepts A1 only. Under the present lines, GetCorrespondingAlarms(E1) returns [A1, A2], and GetCorrespondingElements(A2) returns [E1]. Under the new lines, the first returns [A1], and the second returns EMPTY_LIST. A1 still maps to [E1]. With AlarmFilter left null, both calls give today's results.

Dispose already clears the box references and the finder. It should drop the filter as well, because a predicate is likely a closure that holds on to caller state. That is the only other spot affected. List<T> and Predicate<T> come from System.Collections.Generic and System, which are both already imported.

Tests should pin down several cases. A null filter must return the identical list instance from GetCorrespondingAlarms. A filter must keep the finder's order among the accepted alarms. A rejected alarm must yield an empty element list even when its element exists. And setting the filter back to null must restore the full results without rebuilding anything.

@@ -12,6 +12,7 @@
         private ElementBox elementBox;
         private AlarmBox alarmBox;
         private QuickFinder<IAlarm> alarmsFinder;
+        private Predicate<IAlarm> alarmFilter;
         /// <summary>
         /// Construct an AlarmElementMapping. In order to acceleration the speed of searching the corresponding alarm or element, this mapping uses QuickFinder.
         /// </summary>
@@ -34,17 +35,47 @@
             this.alarmsFinder = new QuickFinder<IAlarm>(alarmBox, "ElementID");
         }
 
+        /// <summary>
+        /// Gets or sets a filter that decides which alarms take part in the mapping. When it is null, every alarm
+        /// whose ElementID matches an element is mapped. Alarms for which the filter returns false are neither
+        /// returned for an element nor mapped to an element. Changing the filter notifies nobody; the new filter
+        /// is applied on the next lookup.
+        /// </summary>
+        public Predicate<IAlarm> AlarmFilter
+        {
+            get { return this.alarmFilter; }
+            set { this.alarmFilter = value; }
+        }
+
         ///<inheritDoc/>
         public IList<IAlarm> GetCorrespondingAlarms(IElement element)
         {
-            return this.alarmsFinder.Find(element.ID);
+            IList<IAlarm> alarms = this.alarmsFinder.Find(element.ID);
+            if (this.alarmFilter == null || alarms == null)
+            {
+                return alarms;
+            }
+            List<IAlarm> acceptedAlarms = new List<IAlarm>();
+            foreach (IAlarm alarm in alarms)
+            {
+                if (this.alarmFilter(alarm))
+                {
+                    acceptedAlarms.Add(alarm);
+                }
+            }
+            return acceptedAlarms;
         }
 
         ///<inheritDoc/>
         public IList<IElement> GetCorrespondingElements(IAlarm alarm)
         {
-            // An alarm maps to at most one element: the one whose ID matches its ElementID, if
-            // that element is in the box.
+            // Alarms rejected by the filter do not map to any element.
+            if (this.alarmFilter != null && !this.alarmFilter(alarm))
+            {
+                return EMPTY_LIST;
+            }
+            // An alarm that passes the filter maps to at most one element: the one whose ID matches
+            // its ElementID, if that element is in the box.
             IElement correspondingElement = this.elementBox.GetDataByID(alarm.ElementID);
             if (correspondingElement != null)
             {
@@ -63,6 +94,7 @@
             this.elementBox = null;
             this.alarmBox = null;
             this.alarmsFinder = null;
+            this.alarmFilter = null;
         }
     }
 }
